The unit labels for the project summary's hourly and annual tables can only be obtained in whatever unit system the tab currently holds. Code that wants a label in the other system, say US labels while the tab is metric, has to alter the shared unit state first and restore it afterwards, which is easy to get wrong. It should be possible to ask for an hourly or annual label in a stated unit system without touching that state. Existing requests must keep returning the labels they return today, and cost labels should go on following the current cost unit.

Both unit lookups take only a table-name key. Which unit system they answer in is decided by `_currentUnits`, tested separately in four cases of each method: table_name_18, table_name_12, table_name_24 and table_name_6. The header comment states the consequence: the shared fields have to hold the wanted units before either lookup is called. So the unit system is really an input to these methods, but one that can only be supplied by assigning a field.

That is workable while every label belongs to the system the tab is using. It becomes awkward as soon as someone wants a label in the other one, for instance to put a US figure beside a metric one. They would have to save `_currentUnits`, assign it, call the lookup and put the old value back. Anything else that reads the field in between, or an early exit before the restore, would then work with the wrong system. A lookup that only picks a resource string should not need that.

The direct remedy is to let the unit system be passed in. I give each lookup a second form that takes an `enumSIUnits` value next to the key, move the switch into it, and have the four unit-dependent cases compare that value with `enumSIUnits.US`. The existing one-argument form stays and passes `_currentUnits` along. There is still one switch per period, so the labels for a stated system and for the current system cannot drift apart.

I considered an optional parameter on the existing methods instead. It would need a nullable type or some special value meaning "use the current units", because a field cannot be a default argument, and it would change the signature for any place that uses the method as a delegate. A separate form avoids both and keeps the one-argument signature exactly as it is. I also leave the hourly and annual lookups as two methods; folding them together is a different job and would make this change harder to check.

Take a tab whose `_currentUnits` is not US and the key table_name_24. Today the hourly lookup gives the `unitstring_VehKm_H` text, and nothing in the call can change that. Afterwards the same one-argument call still gives `unitstring_VehKm_H`, while passing `enumSIUnits.US` as well gives `unitstring_VehMile_H`, with `_currentUnits` untouched. On the annual side, table_name_6 with US stated gives `unitstring_Mi_Y`, and with any other value `unitstring_Km_Y`, whatever the tab holds at the time.

Cost is the one point that could mislead. The header says the lookups also read `_currentCostUnits`, and a cost unit is a separate choice from US or metric, so stating a unit system should not alter it. I keep that dependency and say so in the description of both new forms and in the header. Keys such as table_name_22 or table_name_23 pick one resource regardless of system, so for them the extra argument makes no difference, which is right.

Two comments would become untrue if left alone. The header's claim that the fields must always be set beforehand now holds for the unit system only when none is stated, and the note inside the hourly switch speaks of `_currentUnits` where the passed value is what counts. Both need rewording. The remark above the annual table_name_6 case talks only of US units and stays correct.

A test should pin down that, for the four unit-dependent keys in both periods, the stated system wins over a differing `_currentUnits`, and that the one-argument form agrees with the two-argument form given the current units. It should also check that the field is the same before and after a call. The one-argument callers probably sit in the code that builds the tables, and they need no attention because neither that signature nor its results change.

@@ -3,9 +3,10 @@
  * tables, and clears those tables from the flow document. RemoveAllTables detaches every table
  * section plus the fixed footnotes, so afterwards the document holds none of them. The two unit
  * lookups take the same table-name keys and differ only in choosing hour-based or year-based
- * resource strings. Both lookups read the shared _currentUnits and _currentCostUnits fields, so
- * those must hold the wanted units before either is called. LOStoStr turns a numeric level into a
- * localized label through the same resource lookup.
+ * resource strings. Each lookup can be given the unit system to answer in; without one it uses the
+ * shared _currentUnits field, which must then hold the wanted units before the call. Cost labels
+ * always read the shared _currentCostUnits field, whichever unit system is asked for. LOStoStr
+ * turns a numeric level into a localized label through the same resource lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,20 @@
         /// <returns></returns>
         private string GetUnitForVehParameter(string table_name)
         {
+            return GetUnitForVehParameter(table_name, _currentUnits);
+        }
+
+        /// <summary>
+        /// Return the hourly Unit for the 'Vehicle' parameter in the given unit system, whatever
+        /// the current units are. Cost labels still follow the current cost unit.
+        /// </summary>
+        /// <param name="table_name"></param>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        private string GetUnitForVehParameter(string table_name, enumSIUnits units)
+        {
             // Several keys share one unit, and only table_name_18, _12, _24 and _6 depend on
-            // whether _currentUnits is US. For example, table_name_24 yields unitstring_VehMile_H
+            // whether the given units are US. For example, table_name_24 yields unitstring_VehMile_H
             // under US units and unitstring_VehKm_H otherwise.
             switch (table_name)
             {
@@ -72,16 +85,16 @@
                 case "table_name_13":
                 case "table_name_14":
                 case "table_name_16": return TryFindResource("unitstring_Kg_H") as string;
-                case "table_name_18": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_Ft") as string : TryFindResource("unitstring_M") as string;
+                case "table_name_18": return units == enumSIUnits.US ? TryFindResource("unitstring_Ft") as string : TryFindResource("unitstring_M") as string;
                 case "table_name_22":
                 case "table_name_25": return TryFindResource("unitstring_VehH_H") as string;
-                case "table_name_12": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_Gal_H") as string : TryFindResource("unitstring_L_H") as string;
+                case "table_name_12": return units == enumSIUnits.US ? TryFindResource("unitstring_Gal_H") as string : TryFindResource("unitstring_L_H") as string;
                 case "table_name_10":
                 case "table_name_9":
                 case "table_name_19":
                 case "table_name_23": return TryFindResource("unitstring_Veh_H") as string;
-                case "table_name_24": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_VehMile_H") as string : TryFindResource("unitstring_VehKm_H") as string;
-                case "table_name_6": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_Mph") as string : TryFindResource("unitstring_Km_H") as string;
+                case "table_name_24": return units == enumSIUnits.US ? TryFindResource("unitstring_VehMile_H") as string : TryFindResource("unitstring_VehKm_H") as string;
+                case "table_name_6": return units == enumSIUnits.US ? TryFindResource("unitstring_Mph") as string : TryFindResource("unitstring_Km_H") as string;
                 // Unknown keys yield an empty string rather than a resource lookup, so such a
                 // table gets no unit label.
                 default:
@@ -95,6 +108,18 @@
         /// <param name="table_name"></param>
         /// <returns></returns>
         private string GetUnitForVehParameterAnnual(string table_name)
+        {
+            return GetUnitForVehParameterAnnual(table_name, _currentUnits);
+        }
+
+        /// <summary>
+        /// Return the annual Unit for the 'Vehicle' parameter in the given unit system, whatever
+        /// the current units are. Cost labels still follow the current cost unit.
+        /// </summary>
+        /// <param name="table_name"></param>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        private string GetUnitForVehParameterAnnual(string table_name, enumSIUnits units)
         {
             // Same keys and branching as the hourly lookup, but each per-hour resource is swapped
             // for its per-year counterpart. Seconds, percentage, vehicles and feet or metres stay
@@ -111,19 +136,19 @@
                 case "table_name_13":
                 case "table_name_14":
                 case "table_name_16": return TryFindResource("unitstring_Kg_Y") as string;
-                case "table_name_18": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_Ft") as string : TryFindResource("unitstring_M") as string;
+                case "table_name_18": return units == enumSIUnits.US ? TryFindResource("unitstring_Ft") as string : TryFindResource("unitstring_M") as string;
                 case "table_name_22":
                 case "table_name_25": return TryFindResource("unitstring_VehH_Y") as string;
-                case "table_name_12": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_Gal_Y") as string : TryFindResource("unitstring_L_Y") as string;
+                case "table_name_12": return units == enumSIUnits.US ? TryFindResource("unitstring_Gal_Y") as string : TryFindResource("unitstring_L_Y") as string;
                 case "table_name_10":
                 case "table_name_9":
                 case "table_name_19":
                 case "table_name_23": return TryFindResource("unitstring_Veh_Y") as string;
-                case "table_name_24": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_VehMile_Y") as string : TryFindResource("unitstring_VehKm_Y") as string;
+                case "table_name_24": return units == enumSIUnits.US ? TryFindResource("unitstring_VehMile_Y") as string : TryFindResource("unitstring_VehKm_Y") as string;
                 // Unlike the hourly lookup, which returns unitstring_Mph or unitstring_Km_H for
                 // this key, this returns unitstring_Mi_Y under US units and unitstring_Km_Y
                 // otherwise.
-                case "table_name_6": return _currentUnits == enumSIUnits.US ? TryFindResource("unitstring_Mi_Y") as string : TryFindResource("unitstring_Km_Y") as string;
+                case "table_name_6": return units == enumSIUnits.US ? TryFindResource("unitstring_Mi_Y") as string : TryFindResource("unitstring_Km_Y") as string;
                 default:
                     return "";
             }
